Decoding a ThingMagicAsyncONTime parameter from bits does not respect its declared length. A declared length too short for the value still yields a value, taken from whatever follows. A nested parameter that is refused or cannot be decoded leaves the cursor inside the parameter, so the caller resumes mid-body. Impossible lengths should be rejected as incomplete, and a successful decode should end exactly at the declared end.

FromBitArray works out endPosition from the declared length but only half uses it. The range check runs after the 96-bit header and before AsyncONTime is read, and it asks only whether the cursor has already passed the input or the declared end. Nothing asks whether the 32-bit value fits, or whether the declared end itself lies inside the input. The nested loop then rewinds to remember_cursor on any null, overrun or refusal and returns from there, even when endPosition is further on.

Take a parameter starting at bit 0 with a declared length of 12 bytes in a 256-bit input. endPosition is 96 and the cursor is 96, so neither comparison is true and AsyncONTime is filled from bits 96 to 127, which belong to the next parameter. With the value counted in, 96 + 32 is greater than 96 and the existing "not a complete LLRP message" exception is thrown. A declared length of 40 bytes in the same input puts endPosition at 320; that passes today and will throw too, because 320 is beyond 256. Testing those two conditions also covers the old ones, since a cursor with 32 bits of room before an end inside the input cannot be past either limit.

For the nested part, take a declared length of 32 bytes with one 16-byte nested parameter that AddCustomParameter refuses. Today the cursor goes back to 128 and the caller probably tries to read the refused parameter as a sibling of this one. After the change the cursor ends at 256. I let the loop carry on past a refused parameter rather than stop, because its size is known once it has decoded, and an acceptable one behind it should not be lost. A null result or an overrun still stops the loop, as there is no trustworthy position to resume from; the remaining bits are skipped by moving to endPosition. That makes the rewind unnecessary.

Bounding the loop by endPosition also avoids decoding the following sibling only to throw the result away. I considered handing endPosition to CustomParamDecodeFactory in place of length, but nested decoders may well throw on a tighter limit where today an overrun merely ends the loop, so I keep length and the comparison after the call.

Callers will notice two things: malformed lengths now raise the exception, and refused or undecodable nested content is consumed instead of being left for them. A well-formed parameter whose nested content is all accepted decodes as before. The tests already use this class name as inline data; new cases should pin declared lengths of 12 and 16 bytes, an end past the input, and the cursor after a refused nested parameter followed by an accepted one. I still have to check that the encoding side always writes the full four bytes of the value.

@@ -191,11 +191,12 @@
 				cursor = start_position;
 				return null;
 			}
-			// Check if the cursor position is within the range of the array
-			if (cursor > length || cursor > endPosition)
-			{
-				// Thrown when the fixed 96-bit header runs past the input or past the declared
-				// end; a declared length under 12 bytes always triggers it.
+			// Check that the declared end is within the input and leaves room for AsyncONTime
+			if (endPosition > length || cursor + 32 > endPosition)
+			{
+				// Thrown when the declared end lies past the input, or when the 96-bit header and
+				// the 32-bit AsyncONTime do not fit before it; a declared length under 16 bytes
+				// always triggers it.
 				throw new System.Exception("Input data is not a complete LLRP message");
 			}
 			// Decode Fields
@@ -206,30 +207,29 @@
 			 // AsyncONTime is always read back as a 32-bit field.
 			 Util.ConvertBitArrayToObj(ref bit_array , ref cursor , out uint_AsyncONTime , typeof(uint) , field_length);
 			_thingmagicasyncontime.AsyncONTime = (uint)uint_AsyncONTime;
-			// Each pass tries one nested parameter. A null result, one that ends beyond
-			// endPosition, or a refusal rewinds the cursor to remember_cursor and stops the loop.
-			while (true)
-			{
-				int remember_cursor = cursor;
-				bool accepted = false;
+			// Each pass tries one nested parameter while the declared length has bits left. One
+			// that AddCustomParameter refuses is dropped and the next is tried. A null result, or
+			// one that ends beyond endPosition, stops the loop.
+			while (cursor < endPosition)
+			{
+				bool decoded = false;
                 ICustom_Parameter custom_Param = CustomParamDecodeFactory.DecodeCustomParameter(ref bit_array, ref cursor, length);
                 if (custom_Param != null)
                 {
                     if (cursor <= endPosition)
                     {
-                        bool value = _thingmagicasyncontime.AddCustomParameter(custom_Param);
-                        if (value == true)
-                        {
-                            accepted = true;
-                        }
+                        _thingmagicasyncontime.AddCustomParameter(custom_Param);
+                        decoded = true;
                     }
                 }
-                if (accepted == false)
+                if (decoded == false)
                 {
-                    cursor = remember_cursor;
                     break;
                 }
 			}
+			// Whatever stopped the loop, the caller resumes right after this parameter and never
+			// inside it.
+			cursor = endPosition;
 			return _thingmagicasyncontime;
 		}
 		public override String ToString()
